Dragging the chart with the left button loses its place when anything else happens before release. Vertical panning stops once the pointer crosses into another window. Turning the wheel, or pressing a second button, makes the next move snap back towards the view at the original press. Movement made while data loads or scrolling is disabled is applied in one jump afterwards.

A drag should stay with the window it began in until release, and carry on from whatever the chart currently shows. Removing the overlay being dragged should leave horizontal panning only. Uninterrupted drags must feel as they do now.

A left press that lands on a window's client area or on the time statistics strip stores three baselines: the main window's `i1` and the pressed window's `FmaxFloatY` and `FminFloatY`. From then on every move in the `Moving` state computes the view as those baselines plus the distance from `mouseDownPoint`. That is a sound scheme as long as nothing but the pointer changes between press and release. The trouble is that several other things can change, and neither the baselines nor the point follow them.

The first gap is which window the vertical part acts on. The press chooses a window, but nothing remembers it. Each move works it out again as the focused overlay's window or `HoverWindow`, then compares that with the window under the press point. When the pointer slides into a neighbouring window the two differ, so vertical panning stops while the horizontal part keeps going. When the pointer returns, the whole vertical distance is applied at once.

The same re-resolution has a worse form with overlays. If the focused overlay changes during the drag, the move takes the new overlay's window on both sides of the comparison, so the check passes, and it then writes bounds derived from another window's maximum and minimum. The active overlay can be set by a command, so focus isn't tied strictly to the press. Two windows with unrelated price ranges would make that very visible.

The second gap is the wheel. Take a window 400 px high showing 50 to 150, pressed at y = 100 and dragged to y = 140. The range is 100, so a unit is 4 px and the bounds become 60 and 160. Suppose a wheel turn then narrows the window to 70 and 150. On the next move, still at y = 140, the present lines compute 40 / (400 / 80) = 8 and set 158 and 58. The range is 100 again and the zoom is gone.

Under the new lines the wheel turn restarts the baselines at 150 and 70 with the origin at y = 140. A move at y = 140 gives an offset of 0 and leaves the window alone. A move to y = 145 gives 5 / 5 = 1, so the bounds become 151 and 71. The zoom survives and the chart still follows the hand.

The third gap comes from `mouseDownPoint` itself, because it is overwritten at the top of `ProcessMouseDown` for any button. Suppose the baseline bar index is 200, the ratio of width to `i1OneWidth` is 10, and the drag runs from x = 300 to x = 350. The index passed on is 195. A right press at x = 350 moves the point but not the baseline, so a move to x = 352 now gives 199.8, rounded to 200, and the chart jumps back five bars. With an origin that belongs to the pan, the same move gives 200 - 5.2, which still rounds to 195.

The fourth gap is suspension. While `LoadingNow` is true, or the scroller is disabled, moves do nothing, but the distance keeps building up against the old origin. If the pointer travels 100 px in that time, the first move afterwards shifts the view ten bars in the same example. A finished load may also have changed which bar an index refers to, so the stored index is probably not a safe thing to subtract from either.

I considered writing a new value into `mouseDownPoint` whenever the baselines need restarting, as that is the point the arithmetic already uses. I'd rather not: its name says where the button went down, and other parts of the chart probably read it with that meaning. A separate pair of origin coordinates leaves it alone and also settles the second-button case, since an unrelated press never touches them. The existing `mouseDownBarIndex`, `mouseDownPrice` and `mouseDownTime` stay as the stored baselines.

So the pan gets a small state of its own: the window it owns, its origin, and a flag saying it was suspended. One method restarts the baselines from a pointer position, and it serves the press, the wheel and the resume alike. Restarting sets the baselines as releasing and pressing again at the same spot would, except that the pan keeps the window it owns, which makes it easy to reason about. The one cost is that a fraction of a bar not yet turned into a whole index step is dropped, at most half a bar each time, which I accept.

For suspension I don't restart on each ignored move. An ignored move only sets the flag, and the first move that is allowed again takes fresh baselines before panning. That way the bar index is read after the load rather than during it. The wheel skips its restart when the flag is already set, because otherwise it would clear the flag and bring back the stale index. If a load starts and finishes with no move in between, nothing marks the pan as suspended and the old baselines stay; that is a narrow case I leave as it is.

Ownership needs care on the time statistics strip. Today a drag from there moves the chart vertically only if an overlay is focused or the hovered window matches the one found at the press point. I keep that rule by deciding it once at the press: the pan owns the chosen window when an overlay is focused or `GetWindowByPoint` returns that same window, and otherwise owns none and is horizontal only. The `Manual` and `KeepInView` condition is still tested on every move, so a window switched to manual scaling halfway through a drag begins to pan vertically.

Holding a window reference brings one duty. `RemoveOverlay` disposes the overlay, and the pan must not keep writing a scale to its window. Clearing the reference there lets the drag go on horizontally, which is kinder than ending it while the mouse is still captured. Releasing any button already resets `MouseState`, so the reference is dropped in the same place.

The wheel handler returns from several places, and the restart has to follow all of them, including the path through the base class, which may move or zoom the bars. Wrapping the existing body in a private method and restarting once after it returns covers every path without repeating the call. The handled result is passed back untouched. What still has to be checked is whether any other code sets `Moving` on its own, since such a drag would now have to supply a pan origin too.

Tests should pin an uninterrupted drag first, with the same index and bounds as the present arithmetic gives. After that come the 158/58 case, which must stay at 150/70, and the right press at x = 350, which must keep 195. A drag whose pointer enters a second window should keep moving the first and leave the second alone. A move ignored during loading should return false, and the first one after it should leave the view where it is. Removing the dragged overlay should be followed by horizontal movement only.

@@ -4,8 +4,9 @@
  * to each renderer, window converter and indicator, and only then disposes the old ones. Overlays
  * are admitted against a licence-derived cap, and their Allowed flags are rebalanced whenever one
  * is removed. Mouse handlers give the renderers in renderersList the first chance at an event
- * before the base class. A left-button press inside a window sets MouseState to Moving, and later
- * moves then pan and rescale that window until the button is released.
+ * before the base class. A left-button press inside a window sets MouseState to Moving and ties the
+ * pan to that window until the button is released, wherever the pointer goes meanwhile. A wheel turn
+ * or a suspension during the pan restarts its baselines, so it carries on from the current view.
  */
 namespace TradingPlatform.PresentationLayer.Renderers.Chart
 {
@@ -206,6 +207,10 @@
 			if ((over?.MainPriceRenderer?.Series as ChartCashItemSeries)?.CashItem != null)
 				((ChartCashItemSeries)over.MainPriceRenderer.Series).CashItem.historicalData.Dispose();
 
+			// A pan that is moving this overlay's window goes on horizontally only.
+			if (ReferenceEquals(this.panWindow, over.Window))
+				this.panWindow = null;
+
 			this.overlayStorageRenderer.OverlaysWindows.Remove(over.Window);
 			this.Overlays.Remove(over);
 			this.TryUpdateCrosshairListeners();
@@ -294,6 +299,84 @@
 		}
 
 		/// <summary>
+		/// Window that the current pan moves vertically; null when the pan is horizontal only
+		/// </summary>
+		private ChartWindow panWindow;
+
+		// Pointer position the pan is measured from. Unlike mouseDownPoint, it is not touched by
+		// presses of other buttons.
+		private double panOriginX;
+		private double panOriginY;
+
+		// Set by moves that arrive while panning is suspended; the next allowed move restarts the
+		// baselines.
+		private bool panSuspended;
+
+		/// <summary>
+		/// Restarts the pan from the current view and the given pointer position
+		/// </summary>
+		private void ResetPanBaselines(double x, double y)
+		{
+			this.panOriginX = x;
+			this.panOriginY = y;
+			this.panSuspended = false;
+			this.mouseDownBarIndex = this.MainWindow.i1;
+
+			if (this.panWindow != null)
+			{
+				this.mouseDownPrice = this.panWindow.FmaxFloatY;
+				this.mouseDownTime = this.panWindow.FminFloatY;
+			}
+		}
+
+		/// <summary>
+		/// Moves the chart after the pointer; returns false while panning is suspended
+		/// </summary>
+		private bool PanChart(ChartMouseNativeEventArgs e)
+		{
+			// Panning is suspended while data is loading or when a scroller exists and is disabled.
+			if (LoadingNow ||
+				(this.windowsContainer.scrollerRenderer != null && !this.windowsContainer.scrollerRenderer.Enabled))
+			{
+				this.panSuspended = true;
+				return false;
+			}
+
+			// The distance covered during the suspension is dropped, and the bar index is read
+			// again because a finished load may have changed it.
+			if (this.panSuspended)
+				this.ResetPanBaselines(e.Location.X, e.Location.Y);
+
+			// The horizontal drag in pixels is divided by ClientRectangle.Width / i1OneWidth to get
+			// a count of bars. Example: a 50 px drag with a ratio of 10 gives 5, so CheckAndSeti1
+			// receives mouseDownBarIndex - 5.
+			double barsOffset = (e.Location.X - this.panOriginX) /
+								(this.MainWindow.ClientRectangle.Width / this.MainWindow.i1OneWidth);
+
+			this.CheckAndSeti1((int)Math.Round(this.mouseDownBarIndex - barsOffset));
+
+			ChartWindow window = this.panWindow;
+
+			// Vertical panning applies only to windows in Manual or KeepInView scaling.
+			if (window != null && window.ScaleBehavior is ChartWindowScaleBehavior.Manual or ChartWindowScaleBehavior.KeepInView)
+			{
+				// Pixels are converted to value units via height / (max - min). Both stored bounds
+				// shift by the same amount, so the range is kept. Example: a 400 px height over a
+				// range of 100 is 4 px per unit, so a 40 px drag moves max and min by 10.
+				double offsetY = (e.Location.Y - this.panOriginY)
+					 / (window.ClientRectangle.Height / (window.FmaxFloatY - window.FminFloatY));
+
+				window.SetMinMaxScale(this.mouseDownPrice + offsetY, this.mouseDownTime + offsetY, this.cashItemSeriesSettings.DataType == ChartCashItemSeriesDataType.Log ? this.cashItemSeriesSettings.logDataConverter : null, false);
+			}
+
+			this.UpdateCursor(e);
+			base.ProcessChartDragging(e);
+			e.NeedRedraw = true;
+
+			return true;
+		}
+
+		/// <summary>
 		/// Process Mouse move event
 		/// </summary>
 		/// <param name="e">Event</param>
@@ -306,45 +389,7 @@
 
 			if (this.MouseState == ChartMouseState.Moving)
 			{
-				// Panning is suspended while data is loading or when a scroller exists and is
-				// disabled.
-				if (!LoadingNow &&
-					(this.windowsContainer.scrollerRenderer == null || this.windowsContainer.scrollerRenderer.Enabled))
-				{
-					// The horizontal drag in pixels is divided by ClientRectangle.Width /
-					// i1OneWidth to get a count of bars. Example: a 50 px drag with a ratio of 10
-					// gives 5, so CheckAndSeti1 receives mouseDownBarIndex - 5.
-					double firstVisibleItemXOffset = (double)(e.Location.X - this.mouseDownPoint.X) /
-													(this.MainWindow.ClientRectangle.Width / this.MainWindow.i1OneWidth);
-
-					this.CheckAndSeti1((int)Math.Round(this.mouseDownBarIndex - firstVisibleItemXOffset));
-
-					var window = this.FocusedOverlay != null ? this.FocusedOverlay.Window : this.HoverWindow;
-
-					// Vertical panning applies only to windows in Manual or KeepInView scaling,
-					// and only to the window where the drag began or to the focused overlay's
-					// window.
-					if (window != null && window.ScaleBehavior is ChartWindowScaleBehavior.Manual or ChartWindowScaleBehavior.KeepInView)
-					{
-						if ((this.FocusedOverlay != null ? this.FocusedOverlay.Window : this.GetWindowByPoint(this.mouseDownPoint)) == window)
-						{
-							// Pixels are converted to value units via height / (max - min). Both
-							// stored bounds shift by the same amount, so the range is kept.
-							// Example: a 400 px height over a range of 100 is 4 px per unit, so a
-							// 40 px drag moves max and min by 10.
-							double offsetY = (e.Location.Y - this.mouseDownPoint.Y)
-								 / (window.ClientRectangle.Height / (window.FmaxFloatY - window.FminFloatY));
-
-							window.SetMinMaxScale(this.mouseDownPrice + offsetY, this.mouseDownTime + offsetY, this.cashItemSeriesSettings.DataType == ChartCashItemSeriesDataType.Log ? this.cashItemSeriesSettings.logDataConverter : null, false);
-						}
-					}
-
-					this.UpdateCursor(e);
-					base.ProcessChartDragging(e);
-
-					result = true;
-					e.NeedRedraw = true;
-				}
+				result = this.PanChart(e);
 			}
 			else
 			{
@@ -408,8 +453,8 @@
 		/// <param name="e">Event arguments</param>
 		public override bool ProcessMouseDown(ChartMouseNativeEventArgs e)
 		{
-			// The press point is stored before anything else so later moves measure the drag from
-			// here.
+			// The press point is stored before anything else and for every button, which is why a
+			// pan keeps an origin of its own.
 			this.mouseDownPoint = e.Location;
 
 			if (e.Button == NativeMouseButtons.Right)
@@ -454,15 +499,18 @@
 					}
 				}
 
-				// Dragging starts here: the bar index and the window's max and min values at the
-				// moment of the press are stored as the baselines ProcessMouseMove offsets from.
+				// Dragging starts here: the pan takes the focused overlay's window or the window
+				// under the press point, and stores the baselines that PanChart offsets from. A
+				// press outside any window, with no overlay focused, pans horizontally only.
 				// Moving state is set, and the mouse is captured so moves outside the control
 				// still arrive.
 				if (windowIsManual)
 				{
-					this.mouseDownBarIndex = this.MainWindow.i1;
-					this.mouseDownPrice = window.FmaxFloatY;
-					this.mouseDownTime = window.FminFloatY;
+					bool ownsWindow = this.FocusedOverlay != null ||
+									  ReferenceEquals(this.GetWindowByPoint(this.mouseDownPoint), window);
+
+					this.panWindow = ownsWindow ? window : null;
+					this.ResetPanBaselines(e.Location.X, e.Location.Y);
 					this.MouseState = ChartMouseState.Moving;
 					cancel = true;
 					captureMouse = true;
@@ -516,6 +564,7 @@
 			// handler returned.
 			this.MouseRightButtonPressed = false;
 			this.MouseState = ChartMouseState.None;
+			this.panWindow = null;
 			this.bg.IsDirty = true;
 			this.NativeControl.ReleaseMouseCapture();
 
@@ -554,6 +603,18 @@
 		/// Process mouse wheel event
 		/// </summary>
 		public override bool ProcessMouseWheel(NativeMouseEventArgs e)
+		{
+			bool handled = this.HandleMouseWheel(e);
+
+			// The wheel may have changed the view under a running pan, so the pan restarts from
+			// the new one. A suspended pan restarts by itself on its next allowed move.
+			if (this.MouseState == ChartMouseState.Moving && !this.panSuspended)
+				this.ResetPanBaselines(e.Location.X, e.Location.Y);
+
+			return handled;
+		}
+
+		private bool HandleMouseWheel(NativeMouseEventArgs e)
 		{
 			// The wheel zooms price when the action configured for the currently held modifier
 			// (none, Ctrl or Shift) is PriceZoom. This forces the main window to Manual scaling.
